While the reward is being prepared, the waiting window shows one unchanging line for five seconds, so the player cannot tell whether anything is happening. Show the whole seconds left at the end of that line, without ever replacing the "Waiting for ad to close..." message.

Start5SecondCountdown writes "Please wait. Preparing reward..." once and starts HideWaitingWindowAfterDelay, which sleeps through a single WaitForSeconds(5f) and then runs the expiry callback if coroutineStarted still holds. Nothing touches the text in between, so a countdown really is running but the player sees a frozen sentence. The remaining time is known only inside that coroutine, which makes it the natural place to produce the text.

I split the one wait into five waits of a second and refresh the window before each. StartCoroutine runs the body up to its first yield immediately, so the coroutine can own the opening text too and the separate Refresh in Start5SecondCountdown becomes redundant. Computing the remainder from Time.time every frame would also work, but it needs rounding and a check for changed values just to show five numbers. The coroutine keeps its name, since it is started by string and stopped by the same string. AdManager calls Start5SecondCountdown without arguments, and that stays valid.

The catch is ShowThatRewardedCallbackReceived. If it arrives while the countdown is pending, the next tick would overwrite its message. Reusing coroutineStarted to silence the ticks would also cancel the expiry call, so I want a separate flag that governs only the text: set when the countdown starts, cleared when the rewarded message appears. The ticks then go quiet while the expiry still fires.

With no interruption, the present code shows "Please wait. Preparing reward..." throughout; the new code shows it followed by 5, 4, 3, 2 and 1, then runs the callback. If the rewarded callback comes 2.4 seconds in, the player has seen 5, 4 and 3, and "Waiting for ad to close..." then stays instead of turning into a 2. Each wait ends on a frame boundary, so expiry can land a few frames later than with one long wait, which is harmless here. A test should pin down the five texts, the single expiry call, and the rewarded message surviving later ticks.

@@ -15,6 +15,11 @@
     /// after its wait, so clearing it cancels the expiry call.
     /// </summary>
     private bool coroutineStarted;
+    /// <summary>
+    /// True while the countdown may write the seconds left into the waiting window; cleared once a
+    /// later stage has put its own text there. The expiry call does not depend on it.
+    /// </summary>
+    private bool showSecondsLeft;
 
     private System.Action waitingWindowExpiredCallback;
 
@@ -37,7 +42,7 @@
     {
         coroutineStarted = true;
 
-        WaitingWindow.Refresh("Please wait. Preparing reward...");
+        showSecondsLeft = true;
         // Started by method name because StopCoroutine is later called with the same string, which
         // stops only coroutines started that way.
         StartCoroutine("HideWaitingWindowAfterDelay");
@@ -45,6 +50,7 @@
 
     public void ShowThatRewardedCallbackReceived()
     {
+        showSecondsLeft = false;
         WaitingWindow.Refresh("Waiting for ad to close...");
     }
 
@@ -64,7 +70,16 @@
 
     private IEnumerator HideWaitingWindowAfterDelay()
     {
-        yield return new WaitForSeconds(5f);
+        // The first pass runs inside StartCoroutine, so the text appears at once.
+        for (int secondsLeft = 5; secondsLeft > 0; secondsLeft--)
+        {
+            if (showSecondsLeft)
+            {
+                WaitingWindow.Refresh("Please wait. Preparing reward... " + secondsLeft);
+            }
+
+            yield return new WaitForSeconds(1f);
+        }
 
         if(coroutineStarted)
         {
